Firmware update checks and installs often fail with messages that do not say what went wrong. A missing update-service configuration shows up as a null reference. An unreadable device version or an unexpected multi-entry reply gives generic framework text. A device-status failure after an update becomes "One or more errors occurred." A failed install that reports no version loses the controller's own error. The update-permission check is the only step that still throws out of the scan. Every failure should come back in the response's Error with a message that names the actual cause, and unexpected failures of an install should be logged.

The service has two paths that reach outside the process, a scan and an install. Both turn failures into an Error string on the response, but in several places the string is produced by whatever happens to blow up first, not by the condition that actually went wrong. I want each failure on these paths to carry a message that points at its cause. The overall shape of the responses stays as it is.

Start with resolving the update-service URL. Today one expression does everything. It takes the "Connections" section, casts it with `as`, indexes Environments by the string form of TargetEnvironment and reads UpdateServiceUrl. Suppose the section is absent or of the wrong type. The cast then yields null and the next member access throws a NullReferenceException. The scan's generic catch turns that into "Object reference not set to an instance of an object." Nothing in that text hints at configuration. I split the expression into steps. A missing section gets an InvalidOperationException that names the section. A missing entry or a blank URL gets one that names the environment. Environments is probably a configuration element collection that yields null for an unknown key, and that is what the null check relies on. If the indexer throws instead, that exception still reaches the same catch as before, so nothing gets worse.

Next is the service reply. GetFirmwareUpdates returns response.ProductUpdates as it comes. If the list is null, SingleOrDefault in the scan throws an ArgumentNullException about a parameter called source. I treat a missing list as an empty one, because "nothing offered" is the only sensible reading. The scan already handles an empty list: IsSuccess stays false and no Error is set, and I leave that as it is. A null response object is different, because it means the service answered with nothing. That one gets its own InvalidOperationException naming the product.

The request sets NewestVersionOnly, so more than one entry should never come back. If it does, SingleOrDefault fails with "Sequence contains more than one element", which says nothing about the update service. The scan now checks the count first. When there is more than one entry, it throws with the number of entries and the product name. SingleOrDefault stays afterwards for the zero-or-one case. The comment above the request currently says that the caller's SingleOrDefault throws on more than one entry, so I reword it to say the caller rejects such a reply with an error naming the count.

The device's own firmware version is parsed with new SimpleVersion(...) from DeviceInfo.FirmwareVersion. When that string is malformed, the message the user sees is whatever SimpleVersion throws, and it probably does not quote the offending value. I read FirmwareVersion into a local first, so a null DeviceInfo still fails once and lands in the outer generic catch. Then I wrap only the parse, rethrowing a FormatException that quotes the value and keeps the original as the inner exception. For example, with a reported version of "abc", the scan today probably sets Error to SimpleVersion's own parse text. After the change, Error reads "The device reports firmware version 'abc', which cannot be read as a version." The full chain is still logged through Logger.Error, because FormatException falls into the catch-all.

CanUpdateFirmware is called in the object initialiser, before the try. The comment there spells out the consequence: an exception from it escapes the scan and Get throws, while every other step reports through Error. That asymmetry is the kind of gap I am closing. I move the call to the first line inside the try. If it throws, IsUpdateAllowed keeps its default of false, Error holds the message, and the failure is logged as unexpected. Callers that relied on Get throwing in that case will now receive a response instead. The task names this change, and I rewrite the comment to match.

The scan distinguishes network failures (WebException, logged as a warning) from everything else (logged as an error). ServiceStack's JsonServiceClient reports an HTTP error status from the service as a WebServiceException. That currently falls into the generic branch, where only ex.Message reaches Error and the status code is lost. I add a dedicated catch before the generic one. Its Error text combines StatusCode, StatusDescription and ErrorMessage, falling back to Message when ErrorMessage is null. It logs this as a warning, since an error status from the service is closer to a network condition than to a bug here. I do not assume WebServiceException derives from WebException. Placed ahead of both the WebException and the Exception catches, it compiles either way. The existing comment under the WebException catch says "both" of two branches, which becomes "all".

On the install path, the product-and-version branch calls request.Version.ToString(). A request with no FilePath and no Version therefore fails with a null reference. I check for that first and throw an ArgumentException explaining that neither a version nor a file path was supplied. This assumes Version is a reference type, which it probably is, since SimpleVersion is constructed and compared like a class elsewhere in the file. The FilePath branch does not read Version, so it is left alone.

Whatever FirmwareUpdate returns is dereferenced immediately. A null result from the controller would again surface as a null reference. I give it an explicit message saying the device controller returned no result.

The device-status fallback blocks with .Result. If that task faults, the exception is an AggregateException, and its Message is the unhelpful "One or more errors occurred." That is exactly what ends up in response.Error. Post is already async, so I await the task instead. The awaited exception is the original one with its own message. I also read FirmwareVersion through a null-conditional, so a null status object does not add another null reference on top.

The most misleading case is the last step. new SimpleVersion(updateResponse.Version) runs unconditionally, including when the install failed. A failed install quite plausibly reports Error with no Version. Constructing a version from null then probably throws, and the catch overwrites response.Error with that exception's text, so the controller's actual reason for the failure is lost. Take a result of Success false, Version null, Error "device disconnected". Today the caller probably receives a null-argument or parse message. After the change, it receives "device disconnected" with IsSuccess false and Version unset. I now build the version only when there is one. When the controller claims success but neither it nor the device status supplies a version, I raise a clear error saying so. Before, that case would have failed with the same opaque construction error.

Post's catch-all throws the exception away after copying its Message. Now that failures carry useful messages, I also want the stack for unexpected ones. So the catch logs the full exception with Logger.Error, mentioning the requested version, in the same interpolated style the scan uses. The response fields it sets are unchanged.

I considered adding catches per exception type in Post, as the scan does. Nothing on that path distinguishes network from other failures in a way the caller could act on, though. One catch with good messages from the throw sites is simpler and keeps the response shape identical. I also leave the "DF3" rename and the opening log line untouched. Both dereference the request before any try, and guarding them would be a separate concern about request validation.

Tests should pin down several things. A missing "Connections" section and an unknown environment each yield a named Error from Get. A reply with a null ProductUpdates behaves like an empty list. A reply with two entries reports the count. A malformed device version is quoted in Error. CanUpdateFirmware throwing produces a response with IsUpdateAllowed false and Error set, rather than an exception. A WebServiceException with status 500 includes "500" in Error. For Post, the tests should cover a null Version without a FilePath, a null controller result, a faulting GetDeviceStatus that keeps its own message, and a failed install with no version that keeps the controller's Error.

@@ -34,16 +34,30 @@
         private async Task<List<ProductUpdateDetail>> GetFirmwareUpdates(SimpleVersion currentVersion, string productName)
         {
             // A new client is built per call, with a 5-second timeout and the update URL of the
-            // entry keyed by TargetEnvironment's string form.
-            var client = new ServiceStack.JsonServiceClient((System.Configuration.ConfigurationManager.GetSection("Connections") as Connections).Environments[ApiController.TargetEnvironment.ToString()].UpdateServiceUrl)
+            // entry keyed by TargetEnvironment's string form. A missing section, entry or URL is
+            // reported by name instead of surfacing as a null reference.
+            var connections = System.Configuration.ConfigurationManager.GetSection("Connections") as Connections;
+            if (connections == null)
+            {
+                throw new InvalidOperationException("The 'Connections' configuration section is missing or invalid; the firmware update service URL cannot be resolved.");
+            }
+
+            var environmentName = ApiController.TargetEnvironment.ToString();
+            var environment = connections.Environments[environmentName];
+            if (environment == null || string.IsNullOrWhiteSpace(environment.UpdateServiceUrl))
+            {
+                throw new InvalidOperationException($"No firmware update service URL is configured for environment '{environmentName}' in the 'Connections' section.");
+            }
+
+            var client = new ServiceStack.JsonServiceClient(environment.UpdateServiceUrl)
             {
                 Timeout = new TimeSpan(0, 0, 5)
             };
         
 
-            // NewestVersionOnly requests only the latest entry; the caller takes it with
-            // SingleOrDefault, which throws if more than one comes back. The hardware version is
-            // always sent as 1.0.0.
+            // NewestVersionOnly requests only the latest entry; the caller rejects a reply with
+            // more than one entry with an error naming the count. The hardware version is always
+            // sent as 1.0.0.
             var request = new ProductUpdate()
             {
                 CurrentVersion = currentVersion,
@@ -53,26 +67,45 @@
             };
 
             var response = await client.GetAsync<ProductUpdateResponse>(request);
-
-            return response.ProductUpdates;
+            if (response == null)
+            {
+                throw new InvalidOperationException($"The firmware update service returned no response for product '{productName}'.");
+            }
+
+            // A missing list means nothing is offered, the same as an empty one.
+            return response.ProductUpdates ?? new List<ProductUpdateDetail>();
         }
 
         private async Task<FirmwareUpdateExtendedResponse> ScanFirmwareUpdate(FirmwareUpdate updateRequest)
         {
-            // CanUpdateFirmware runs before the try, so an exception from it propagates instead of
-            // being placed in Error.
-            var updateResponse = new FirmwareUpdateExtendedResponse()
-            {
-                IsUpdateAllowed = _apiController.CanUpdateFirmware(updateRequest.DeviceInfo, updateRequest.PrimaryDeviceInfo),
-            };
+            // CanUpdateFirmware runs inside the try, so an exception from it is placed in Error
+            // and IsUpdateAllowed stays false.
+            var updateResponse = new FirmwareUpdateExtendedResponse();
 
             try
             {
+                updateResponse.IsUpdateAllowed = _apiController.CanUpdateFirmware(updateRequest.DeviceInfo, updateRequest.PrimaryDeviceInfo);
+
                 if (updateResponse.IsUpdateAllowed)
                 {
-                    var currentVersion = new SimpleVersion(updateRequest.DeviceInfo.FirmwareVersion);
-
-                    var update = (await GetFirmwareUpdates(currentVersion, updateRequest.ProductName)).SingleOrDefault();
+                    var firmwareVersion = updateRequest.DeviceInfo.FirmwareVersion;
+                    SimpleVersion currentVersion;
+                    try
+                    {
+                        currentVersion = new SimpleVersion(firmwareVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException($"The device reports firmware version '{firmwareVersion}', which cannot be read as a version.", ex);
+                    }
+
+                    var updates = await GetFirmwareUpdates(currentVersion, updateRequest.ProductName);
+                    if (updates.Count > 1)
+                    {
+                        throw new InvalidOperationException($"The firmware update service offered {updates.Count} updates for product '{updateRequest.ProductName}' although only the newest was requested.");
+                    }
+
+                    var update = updates.SingleOrDefault();
                     // With no offered update IsSuccess stays false and Version unset, even though
                     // the query itself succeeded.
                     if (update != null)
@@ -85,9 +118,16 @@
                     }
                 }
             }
+            catch (ServiceStack.WebServiceException ex)
+            {
+                // The update service answered with an error status; its code and message are kept
+                // so the caller can tell a rejected query from an unreachable service.
+                updateResponse.Error = $"Firmware update service returned {ex.StatusCode} ({ex.StatusDescription}): {ex.ErrorMessage ?? ex.Message}";
+                Logger.Warn($"Unable to load FW updates: {updateResponse.Error}");
+            }
             catch (WebException ex)
             {
-                // Network failures are logged as warnings and other failures as errors; both leave
+                // Network failures are logged as warnings and other failures as errors; all leave
                 // the message in Error and IsSuccess false.
                 updateResponse.Error = ex.Message;
                 Logger.Warn($"Unable to load FW updates: {ex.Message}");
@@ -134,6 +174,11 @@
                 }
                 else
                 {
+                    if (request.Version == null)
+                    {
+                        throw new ArgumentException($"No firmware version was given for product '{request.ProductName}' and no firmware file path was supplied.");
+                    }
+
                     updateResponse = await _apiController.FirmwareUpdate(
                         request.DeviceInfo,
                         request.PrimaryDeviceInfo,
@@ -142,21 +187,37 @@
                         true);
                 }
 
+                if (updateResponse == null)
+                {
+                    throw new InvalidOperationException("The device controller returned no result for the firmware update.");
+                }
+
                 if (updateResponse.Success && updateResponse.Version == null)
                 {
                     Logger.Warn("Firmware update response version is null.");
-                    // On success without a version, the version is read from the device status,
-                    // blocking on that task.
-                    var deviceUpdateStatus = _apiController.GetDeviceStatus(request.DeviceInfo).Result;
-                    updateResponse.Version = deviceUpdateStatus.FirmwareVersion;
+                    // On success without a version, the version is read from the device status.
+                    // Awaiting it keeps a failure's own message instead of a wrapping one.
+                    var deviceUpdateStatus = await _apiController.GetDeviceStatus(request.DeviceInfo);
+                    updateResponse.Version = deviceUpdateStatus?.FirmwareVersion;
                     Logger.Info("Version after getDeviceStatus:" + updateResponse.Version);
                 }
-                response.Version = new SimpleVersion(updateResponse.Version);
+
+                // A failed update keeps the controller's own error even when it reports no
+                // version; a successful one without any version is reported as such.
+                if (updateResponse.Version != null)
+                {
+                    response.Version = new SimpleVersion(updateResponse.Version);
+                }
+                else if (updateResponse.Success)
+                {
+                    throw new InvalidOperationException("The firmware update reported success, but neither the update result nor the device status gives the installed firmware version.");
+                }
                 response.Error = updateResponse.Error;
                 response.IsSuccess = updateResponse.Success;
             }
             catch (Exception ex)
             {
+                Logger.Error($"Firmware update to version {request.Version} failed. {ex}");
                 response.IsSuccess = false;
                 response.Error = ex.Message;
             }
